Converting a harvest-and-plant reply to the user data format always yields a flowerpot, even when the result number reports a failure or no flowerpot was ever set. The caller then gets an empty flowerpot stamped with the current time, which looks like real data and could overwrite a good slot. The conversion should refuse such replies with an InvalidOperationException that says why, including the result number on failure, and treat numbers we don't know as failures. Callers should be able to check beforehand. Successful replies, the Flowerpot getter and the wire format must stay as they are.

ToShareUserDataFormat takes the current time and passes it to the conversion of whatever the Flowerpot getter returns. It never looks at ResultNumber. The getter creates an empty FlowerpotData when the field is null, so the method always has something to convert, and the comment above the return even presents that as a reason to skip any check. For a reply that carries no planted flowerpot, that is the wrong guarantee: the method turns "nothing" into a record with a fresh timestamp.

Take a reply whose ResultNumber is 512, which the summary on Results describes as a stale server-side data set that needs a sync. Suppose nobody set a flowerpot on it. Today ToShareUserDataFormat creates an empty FlowerpotData, converts it with DateTime.Now and returns the result. Nothing in the return value says that the harvest did not happen. If a caller stores it by its slot, it probably lands on whichever slot the default value denotes.

There are two separate gaps. The first is a failed reply, where the flowerpot means nothing whether or not an object is present. The second is a reply that claims success but whose flowerpot was never assigned or touched. Checking only for a missing object does not cover the first gap: anything that reads Flowerpot on a failed reply, probably including the serializer on the sending side, leaves an empty object behind, and that object may then travel with the reply. The result number therefore has to be checked first, and the field second.

For success I compare ResultNumber with Results.Success and treat everything else as failure. ResultNumber is a plain int, so a newer server can send a value that Results does not list. Listing the known failure codes and letting the rest through would be the wrong way round, because an unknown number would then pass as success. With the equality test, 999 is a failure in the same way that 512 or 671 is.

I considered returning null instead of throwing. That depends on UserFlowerpotData being a reference type, which I would have to check, and it also moves the trouble to a later line where the result number is no longer at hand. InvalidOperationException fits, since the object is in a state where this call makes no sense, and the message can carry the reason. For 512 it gives the enum name followed by the number in brackets; for 999 it gives the number marked as unlisted, which points at a version mismatch and not at a known failure.

The tempting alternative is to make the Flowerpot getter return null when nothing is set. That would break code relying on the current promise. The client hands result.Flowerpot.SlotId and result.Flowerpot.SeedId straight to its seed handler, and the deserializer passes a.Flowerpot into its own Read. Both work today because the getter never yields null, so the getter and setter keep their behaviour and only the conversion becomes strict.

That choice has one consequence worth stating. Once somebody reads Flowerpot on a successful reply, the field holds an object, and the conversion then goes ahead even if the object is still empty. I could mark lazily created objects as placeholders and reject them, but the lazy getter also allows code to fill the object in place without ever assigning it, and such a reply would be refused wrongly. I prefer to accept the touched object as present and say so in the comment on the getter. The check itself must look at the private field, because going through the property would create the very object whose absence it is testing.

Throwing alone would push callers towards catching exceptions for a normal server answer, so I add two read-only properties. IsSuccess answers the question about the number, and CanConvertFlowerpot combines it with the presence of the field. The second is true exactly when neither throw in ToShareUserDataFormat is reached. Asking it does not create a flowerpot, so the answer does not change merely because it was asked.

Neither property carries a ProtoMember attribute. Members of this class take part in the contract through that attribute with an explicit number, as ResultNumber and Flowerpot do with 1 and 2, so the new ones should stay off the wire. Neither has a setter or any storage. The existing numbers and types are untouched, which matters because client and server may not be updated together.

For a good reply nothing changes. With ResultNumber 0 and an assigned flowerpot, both checks pass, DateTime.Now is still read once, and the same FlowerpotData goes to the same conversion. A new response that only had its flowerpot assigned behaves the same way, since an int starts at 0 and 0 is Success. Assigning null to Flowerpot on a successful reply now makes the conversion throw, until the property is read again or given a real object.

The raw Flowerpot property stays readable on a failed reply, so code that wants to inspect what the server sent still can. What remains to be checked is whether any caller converts before it looks at the result number. I expect conversion to sit in the success path, but a caller that does otherwise will now get an exception and should ask CanConvertFlowerpot first. The garden tests already set the HarvestAndPlant.aspx result to NEED_SNYC_FLOWERS, so a failing reply is an ordinary case and worth exercising here.

A test should pin the following. With 512 and an assigned flowerpot, conversion throws and the message contains 512. With 999 it also throws, and the message marks the number as unlisted. With 0 and an untouched flowerpot, CanConvertFlowerpot is false, stays false when asked twice, and conversion throws. After Flowerpot is read once, CanConvertFlowerpot is true and conversion succeeds. With 0 and an assigned flowerpot, the converted result carries that flowerpot's values. Finally, Flowerpot must still return a non-null object on a failed reply, since existing callers depend on it.

@@ -3,7 +3,9 @@
  * result code from Results, the flowerpot state afterwards, the harvested ids, the money,
  * experience, item and star amounts, and achievement progress. The two object members create an
  * empty instance on first read, so their getters never return null. ToShareUserDataFormat hands
- * the flowerpot to that type's own conversion, stamped with the local current time.
+ * the flowerpot to that type's own conversion, stamped with the local current time. It does so
+ * only for a successful reply that holds a flowerpot, and throws InvalidOperationException for
+ * any other; CanConvertFlowerpot tells the two apart beforehand.
  */
 using System;
 using ProtoBuf;
@@ -18,6 +20,9 @@
         /// Besides the codes shared with the other responses, 512, 515 and 535 each name the
         /// server-side data set found stale and needing a sync, and 671 reports a failed
         /// achievement-count increase.
+        /// Success, 0, is the only code that comes with a flowerpot worth keeping. ResultNumber is
+        /// a plain int, so a newer server can also send a number that is not listed here; such a
+        /// number counts as a failure.
         /// </summary>
         public enum Results
         {
@@ -83,21 +88,56 @@
         public int ResultNumber { get; set; }
 
         /// <summary>
+        /// True only when ResultNumber is Results.Success. Every other number is a failure,
+        /// including one that Results does not list. Not part of the protobuf contract.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ResultNumber == (int)Results.Success; }
+        }
+
+        /// <summary>
+        /// The result as text for error messages: name and number, or the bare number marked as
+        /// unlisted when Results has no name for it.
+        /// </summary>
+        private string DescribeResult()
+        {
+            if (Enum.IsDefined(typeof(Results), ResultNumber)) {
+                return ((Results)ResultNumber).ToString() + " (" + ResultNumber + ")";
+            }
+            return ResultNumber + " (unlisted)";
+        }
+
+        /// <summary>
         /// Null until Flowerpot is first read or assigned.
         /// </summary>
         private FlowerpotData flowerpot;
 
         /// <summary>
         /// 収穫・植えた後のプランター
+        /// Never null, so a failed reply or one without a flowerpot shows an empty object here.
+        /// Ask CanConvertFlowerpot before treating it as the state of a real flowerpot.
         /// </summary>
         [ProtoMember(2)]
         public FlowerpotData Flowerpot
         {
             // The assignment inside ?? stores the new object, so later reads return that same
-            // instance rather than a fresh one each time.
+            // instance rather than a fresh one each time. The object may be filled in place, so
+            // from the first read on the reply counts as holding a flowerpot.
             get { return flowerpot?? (flowerpot = new FlowerpotData()); }
             // Null is accepted, and the next read then replaces it with a new empty FlowerpotData.
+            // Until that read the reply counts as holding no flowerpot.
             set { flowerpot = value; }
+        }
+
+        /// <summary>
+        /// True when ToShareUserDataFormat has a flowerpot to convert: the reply is a success and
+        /// its flowerpot has been assigned or read. Not part of the protobuf contract.
+        /// </summary>
+        public bool CanConvertFlowerpot
+        {
+            // Looks at the field, because the Flowerpot getter would create the missing object.
+            get { return IsSuccess && flowerpot != null; }
         }
 
 
@@ -174,12 +214,26 @@
 
 
 
+        /// <summary>
+        /// Converts the flowerpot of a successful reply to the user data format.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply reports a failure, or it holds no flowerpot. See CanConvertFlowerpot.
+        /// </exception>
         public ShareUserGameDataFormat.UserFlowerpotData ToShareUserDataFormat() {
+            // The result comes first: a failed reply can still hold an empty flowerpot.
+            if (!IsSuccess) {
+                throw new InvalidOperationException(
+                    "No flowerpot to convert: harvest and plant failed with result " + DescribeResult() + ".");
+            }
+            if (!CanConvertFlowerpot) {
+                throw new InvalidOperationException(
+                    "No flowerpot to convert: the successful harvest and plant reply does not hold one.");
+            }
             // DateTime.Now is local time, not UTC, and it is read once, so the conversion sees a
             // single instant; two calls can give different results.
             var now = DateTime.Now;
-            // The Flowerpot getter guarantees an object here, so an unset flowerpot converts as an
-            // empty FlowerpotData and no null check is needed.
+            // The checks above guarantee an existing object, so the getter creates nothing here.
             return Flowerpot.ToShareUserDataFormat(now);
         }
     }
